The About screen places every control at fixed pixel coordinates written for a 240-pixel-wide portrait screen. When the device is rotated, or the screen is wider, the text stays squeezed into narrow fixed-width labels on the left while the OK button and web address stay off-centre. A long copyright or company string is cut off because the two share a row with 104 pixels each, whatever their length. The screen should lay itself out from the space it actually has, re-flow when that space changes, and stack the copyright and company lines when they do not fit side by side.

Right now the constructor gives each control a hard-coded Location and Size. The logo panel sits at (16,16) and is 64 by 64. The product name and version labels start at x 96 and are 120 and 96 pixels wide. The copyright and company labels sit on one row at x 16 and x 120, each 104 wide. The web address label is at (64,112) and 120 wide, and the OK button is at (88,136) and 64 by 32. These numbers only add up on a 240-pixel client width. The button's left edge of 88 is (240 − 64) / 2, and the web address label is centred on roughly the same column. Nothing reads the real client size, and nothing reacts when it changes.

The constructor's comment says the AutoScale settings make these 96 DPI positions scale on higher-DPI screens. That covers density but not shape. A landscape QVGA screen is 320 wide and shorter, and on it the form keeps everything in the left 240 pixels. The product name column stays 120 wide even though 208 pixels are free to the right of the logo. The OK button ends up visibly left of centre. The copyright/company row is the worst spot. Both labels get exactly 104 pixels whatever their text holds, and the text comes from assembly attributes through AssemblyCache, so its length is not under this form's control. A copyright line like "© 2009 Some Long Name" simply gets clipped.

What I want is one method that computes every bound from the current ClientSize.Width, plus an OnResize override that calls it again. Rotating the device then re-flows the screen. I considered two other approaches. One is to lean on Anchor, which is already set to Top | Left on every label. Anchors can stretch a control or pin it to an edge, but they cannot centre a button. They also cannot decide to move the company label onto its own row. The other is Dock, which would force a panel hierarchy onto a form that is mostly free-floating labels. A small explicit layout routine is clearer, and the form already builds its controls by hand in the constructor anyway.

For units I keep the 96 DPI numbers the form was designed with: a 16-pixel margin, 16-pixel text lines, a 64-pixel logo frame and a 64 by 32 button. I multiply them by a scale of 2 when Resolution.ScreenIsVGA is true and 1 otherwise. The form already uses exactly that check to pick the VGA logo resource, so the layout and the logo asset agree on what kind of screen this is. Because LayoutControls runs after ResumeLayout, and again on every resize, the bounds it writes are the final screen-pixel bounds. Any automatic scaling applied to the placeholder sizes at ResumeLayout is then simply overwritten. The AutoScaleDimensions and AutoScaleMode lines stay as they are, so the form's own client size is scaled exactly as before. Their comment, though, talks about "the pixel positions above", which will no longer exist, so it has to be rewritten.

The layout itself follows the old picture closely. The logo panel goes at (margin, margin) with size logoSize. The text column starts at margin + logoSize + margin, which is 96 at scale 1, the same as today. Its width is whatever is left before the right margin. Product name and version sit one and two line heights below the top margin, at 32 and 48 at scale 1, again as today. The lower block starts at margin + logoSize + margin, which is 96. The web address is centred on its own row, and the OK button is centred 8 scaled pixels below it. At a width of 240 and scale 1, the button lands at ((240 − 64) / 2, 112 + 16 + 8) = (88, 136). That is exactly where it sits now, so on the original target screen nothing moves.

For the copyright/company row I measure the text with CreateGraphics and MeasureString, using each label's own Font. If both widths fit in half of the content width, they share the row as before. At 240 wide the content width is 208 and a half is 104, so copyright lands at x 16 and company at x 120 with width 104, identical to today. If either is too wide, company drops to its own row below copyright, both get the full content width, and the web address and button move down one line. SenseLabelControl probably draws with the Font it exposes, but that still has to be checked. If it renders with something larger, the side-by-side test would be slightly optimistic.

The web address label is sized to its measured text, clamped to the content width, and then centred. Today it is 120 pixels at x 64, which centres it on 124 rather than 120. The new code centres it properly on every width.

Here is an example. On a 320-wide landscape QVGA screen the present lines give a 120-wide product name at x 96, the button at x 88, and copyright and company each 104 wide on the left. The new lines give a product name column 320 − 96 − 16 = 208 wide, the button at (320 − 64) / 2 = 128, and a content width of 288. So two strings of up to 144 pixels each can share the row.

A second example is a VGA portrait screen 480 wide with scale 2. The margin becomes 32, the logo frame 128, the text column starts at 192, and the button is 128 by 64 at x (480 − 128) / 2 = 176.

One edge case matters for correctness. OnResize fires while InitializeComponent is still running, when ClientSize is assigned, and at that point panel1 and the labels are still null. So I add a layoutReady flag, set only after all controls exist and have been added. OnResize skips layout until it is true. The constructor then sets the flag and calls LayoutControls once to place everything for the starting size. The private-variable region header carries a count, which goes from 10 to 11.

Very narrow widths should not produce negative sizes. So the text column width is clamped to at least one line height, and the content width to at least the logo size. On such a screen the form's existing AutoScroll = true lets the user scroll to anything pushed off the edge rather than having it overlap.

The picture box keeps its physical-image size and its (0,0) position inside the panel. Only the panel's bounds come from the layout, so the clipping behaviour described in the comment still holds. I reword that comment, though, because it currently gives the panel's fixed coordinates. Anchors, names, texts, the click handler and control order all stay untouched. The form is still created with a parameterless constructor and used in a using block by the main form and the tests, so callers see no difference in how it is built or disposed.

A test should construct the form, set ClientSize to 240 by 268, and assert that the OK button's Bounds are (88,136,64,32) and panel1's are (16,16,64,64) at scale 1. It should then set a 320-wide ClientSize and assert the button's Left becomes 128 and productNameLabel.Width becomes 208. Finally it should use a very long company string and assert that developerLabel.Top is greater than copyrightLabel.Top, meaning the two are stacked.

@@ -8,7 +8,13 @@
 
 public sealed class AboutForm : MainForm3
 {
-    #region Private Variables (10)
+    #region Private Variables (11)
+
+    /// <summary>
+    /// Set once every control exists, so resizes during InitializeComponent do not try to lay
+    /// out controls that have not been created yet.
+    /// </summary>
+    private bool layoutReady;
 
     private AlphaMobileControls.AlphaPanel panel1;
     private AlphaMobileControls.AlphaPictureBox picIcon;
@@ -50,11 +56,9 @@
         this.okButton = new StedySoft.SenseSDK.SenseButtonControl();
 
         this.panel1.BackColor = SenseColors.List_Background;
-        // The 64x64 panel at (16,16) frames the logo; anything of the picture box beyond those
-        // bounds is clipped by the panel.
-        this.panel1.Location = new System.Drawing.Point(16, 16);
+        // The panel frames the logo; anything of the picture box beyond its bounds is clipped by
+        // the panel. Its position and size are set by LayoutControls.
         this.panel1.Name = "panel1";
-        this.panel1.Size = new System.Drawing.Size(64, 64);
 
         // Place to use resources compatible with PPC and VGA devices
         string sImageResource = Resolution.ScreenIsVGA ? VgaResources.GetLogoVgaImageName() : ResourceStrings.GetLogoImageName();
@@ -74,45 +78,33 @@
         this.picIcon.Size = size;
 
         this.productNameLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-        this.productNameLabel.Location = new System.Drawing.Point(96, 32);
         this.productNameLabel.Name = "productNameLabel";
-        this.productNameLabel.Size = new System.Drawing.Size(120, 16);
         this.productNameLabel.Text = AssemblyCache.GetProductName();
 
         this.versionLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-        this.versionLabel.Location = new System.Drawing.Point(96, 48);
         this.versionLabel.Name = "versionLabel";
-        this.versionLabel.Size = new System.Drawing.Size(96, 16);
         this.versionLabel.Text = String.Format(CultureInfo.InvariantCulture, "Version {0}", AssemblyCache.GetVersion().ToString(2));
 
         this.copyrightLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-        this.copyrightLabel.Location = new System.Drawing.Point(16, 96);
         this.copyrightLabel.Name = "copyrightLabel";
-        this.copyrightLabel.Size = new System.Drawing.Size(104, 16);
         this.copyrightLabel.Text = AssemblyCache.GetCopyright();
 
         this.developerLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-        this.developerLabel.Location = new System.Drawing.Point(120, 96);
         this.developerLabel.Name = "developerLabel";
-        this.developerLabel.Size = new System.Drawing.Size(104, 16);
         this.developerLabel.Text = AssemblyCache.GetCompany();
 
         this.developerLink.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-        this.developerLink.Location = new System.Drawing.Point(64, 112);
         this.developerLink.Name = "developerLink";
-        this.developerLink.Size = new System.Drawing.Size(120, 16);
         this.developerLink.Text = "www.stedysoft.com";
 
         this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-        this.okButton.Location = new System.Drawing.Point(88, 136);
         this.okButton.Name = "okButton";
-        this.okButton.Size = new System.Drawing.Size(64, 32);
         this.okButton.Text = "OK";
         // Clicking OK runs OkButton_Click, which closes the form.
         this.okButton.Click += new System.EventHandler(this.OkButton_Click);
 
-        // Repeats the 96 DPI base and Dpi mode so the pixel positions above, written for 96 DPI,
-        // are scaled on higher-DPI screens.
+        // Repeats the 96 DPI base and Dpi mode set in InitializeComponent so the form itself is
+        // scaled as before; control bounds are computed in screen pixels by LayoutControls.
         this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 
@@ -128,6 +120,11 @@
         this.Controls.Add(this.okButton);
         // Passing false resumes layout without forcing an immediate layout pass.
         this.ResumeLayout(false);
+
+        // From here on every resize re-flows the controls; the first pass places them for the
+        // current client size.
+        this.layoutReady = true;
+        this.LayoutControls();
     }
 
     #endregion Constructors
@@ -141,6 +138,89 @@
     }
 
     #endregion Internal Events
+
+    #region Layout (3)
+
+    /// <summary>
+    /// Re-flows the controls whenever the client area changes, for example when the device
+    /// rotates between portrait and landscape.
+    /// </summary>
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        if (this.layoutReady)
+        {
+            this.LayoutControls();
+        }
+    }
+
+    /// <summary>
+    /// Positions every control from the current client width instead of fixed coordinates.
+    /// All distances are given at 96 DPI and multiplied by the screen scale.
+    /// </summary>
+    private void LayoutControls()
+    {
+        int scale = Resolution.ScreenIsVGA ? 2 : 1;
+        int margin = 16 * scale;
+        int lineHeight = 16 * scale;
+        int logoSize = 64 * scale;
+        int clientWidth = this.ClientSize.Width;
+        int contentWidth = Math.Max(clientWidth - (2 * margin), logoSize);
+
+        this.SuspendLayout();
+
+        // Logo panel in the top left corner; the picture box inside keeps its own size.
+        this.panel1.Bounds = new Rectangle(margin, margin, logoSize, logoSize);
+
+        // Product name and version fill the column to the right of the logo.
+        int textLeft = margin + logoSize + margin;
+        int textWidth = Math.Max(clientWidth - textLeft - margin, lineHeight);
+        this.productNameLabel.Bounds = new Rectangle(textLeft, margin + lineHeight, textWidth, lineHeight);
+        this.versionLabel.Bounds = new Rectangle(textLeft, margin + (2 * lineHeight), textWidth, lineHeight);
+
+        // Copyright and company share a row when both fit in half the width, otherwise they
+        // are stacked so neither is cut off.
+        int top = margin + logoSize + margin;
+        int half = contentWidth / 2;
+        if (this.MeasureTextWidth(this.copyrightLabel) <= half && this.MeasureTextWidth(this.developerLabel) <= half)
+        {
+            this.copyrightLabel.Bounds = new Rectangle(margin, top, half, lineHeight);
+            this.developerLabel.Bounds = new Rectangle(margin + half, top, contentWidth - half, lineHeight);
+            top += lineHeight;
+        }
+        else
+        {
+            this.copyrightLabel.Bounds = new Rectangle(margin, top, contentWidth, lineHeight);
+            top += lineHeight;
+            this.developerLabel.Bounds = new Rectangle(margin, top, contentWidth, lineHeight);
+            top += lineHeight;
+        }
+
+        // The web address and the OK button are centred horizontally.
+        int linkWidth = Math.Min(this.MeasureTextWidth(this.developerLink), contentWidth);
+        this.developerLink.Bounds = new Rectangle((clientWidth - linkWidth) / 2, top, linkWidth, lineHeight);
+        top += lineHeight + (8 * scale);
+
+        int buttonWidth = 64 * scale;
+        int buttonHeight = 32 * scale;
+        this.okButton.Bounds = new Rectangle((clientWidth - buttonWidth) / 2, top, buttonWidth, buttonHeight);
+
+        this.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Returns the width in pixels the control's text needs in the control's own font.
+    /// </summary>
+    private int MeasureTextWidth(Control control)
+    {
+        using (Graphics graphics = this.CreateGraphics())
+        {
+            SizeF textSize = graphics.MeasureString(control.Text, control.Font);
+            return (int)Math.Ceiling(textSize.Width);
+        }
+    }
+
+    #endregion Layout
 
     /// <summary>
     /// Clean up any resources being used.
